The media viewer's heading always reads just "Media", so someone paging through many images cannot tell where they are or how many there are. Show the current position and the total in the heading, as in "Media (2 of 5)", and keep plain "Media" when there is only one item.

Title is a constant expression that returns "Media" whatever is selected, and neither the SelectedImageModel setter nor the Images setter raises a change for it. The view model already holds both facts the user lacks, the list in Images and the current item in SelectedImageModel, so the heading can be computed from them without any new state.

I prefer to extend Title over adding a separate position property. A new property would stay invisible until a page binds to it, whereas Title is probably bound as the heading already; that binding still has to be checked. SubTitle is no place for the position, because the SelectedImageModel setter fills it with the sender name. I look the item up by Id, which is probably how the paging commands locate it too, so the number should agree with what next and previous do. Storing an index instead would mean keeping it in step with both setters.

With five items and the second one selected, Title gives "Media" today and will give "Media (2 of 5)". The index is zero-based, so I add one to it. With a single item the result remains "Media", since "1 of 1" tells the user nothing. The getter can also be read before Images or the selection is set, and the selected item may be absent from the list; each of these cases falls back to "Media" as well.

The text now depends on two properties, so both setters have to raise Title. Raising it only on selection is not enough: the SelectedImageModel setter ignores null, so replacing the list without a matching selection would leave an old total in the heading. Tests should pin down the first and last positions, the single-item case, a selection missing from the list, and a change notification for Title from each setter.

@@ -47,7 +47,23 @@
         private readonly SharedMediaRepository _sharedMediaRepository;
         private readonly ChannelManager _channelManager;
         private readonly PinnedMediaRepository _pinnedMediaRepository;
-        public string Title => "Media";
+        /// <summary>
+        /// "Media" followed by the position of the selected item, as in "Media (2 of 5)", or
+        /// "Media" alone when there is nothing to page through.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                if (Images == null || Images.Count < 2 || SelectedImageModel == null)
+                {
+                    return "Media";
+                }
+                // Null means the selection is not in the list, so there is no position to show.
+                var index = Images.IndexAt(x => x.Id == SelectedImageModel.Id);
+                return index == null ? "Media" : $"Media ({index + 1} of {Images.Count})";
+            }
+        }
         private string _subTitle;
         public string SubTitle
         {
@@ -93,6 +109,7 @@
                     // non-null set, including re-selecting the same item.
                     _selectedImageModel.LoadMediaDataAsync(_selectedImageModel.SharedMedia.Id, _mediaService, _sharedMediaRepository);
                     OnPropertyChanged(nameof(SelectedImageModel));
+                    OnPropertyChanged(nameof(Title));
                 }
             }
         }
@@ -173,6 +190,7 @@
             {
                 _imageModel = value;
                 OnPropertyChanged(nameof(Images));
+                OnPropertyChanged(nameof(Title));
             }
         }
         private PinnedMedia _pinnedMedia;
